When a wait that runs on a raised clock never reaches its state, the behaviour tests only say that true was expected and false was found. Nothing tells which state was wanted, which one the stand or attraction is stuck in, or which round of a repeated cycle failed. The line that returns the clock to normal is also skipped, so the game is left running fast. A failed fast wait should name the wanted and the actual states along with the player's coins, tickets and XP, and the clock should return to normal speed whatever happens. The checks and limits stay as they are.

Outside the rot test, the fast waits all follow one pattern today. The clock goes to 61 with Game.Speed, an Assert.True wraps a Game.Until on the production state, and Game.Speed(1) brings the clock back. While everything works this is fine, but it serves the reader badly when the game is broken, which is the one moment these tests exist for.

The first weakness is the message. Game.Until gives back a plain bool, and Assert.True is handed nothing else, so a wait that runs out can only report that a true value was expected. The state the lambda was comparing is thrown away. Whoever reads the failure has to open the test, find the line and then guess whether the building never finished, production never started, or the state went past the wanted one.

The second weakness is the clock. Game.Speed(1) comes after the assertion, so it runs only when the assertion passes. If the wait runs out, the exception leaves with the clock still at 61, or at 1801 in the rot test. The comment at the top promises that the clock is always set back to 1 before the next tap, and that holds only on the passing path. Whether Game.Park resets the speed for the next test still has to be checked, but I do not want these tests to depend on it.

Both come from the same place: the wait, its failure and the clean-up are three loose statements repeated at each site. I want one small helper that owns the clock and one that owns the message, with the fast waits written in terms of them.

For the clock I use AtSpeed, which takes a speed and the steps to run, and sets the speed back to 1 in a finally block. A failed check, or an exception thrown by the game during a frame, then takes the same way out as success. The exception itself still travels on untouched, so the test fails exactly where it failed before.

I could put a try and finally at every site instead, but that would bury short tests in braces. I could also reset the clock at the start of each test, but that repairs the damage later rather than where it happens, and the raised clock would still be there for anything that runs between the two.

For the message I use Missed, which names the building, the wanted state, the production state it is really in, and the building state. The building state matters because production cannot be understood without it: a stand that never gets to WaitingRecipe may simply still be Building, and that points at the build time and not at the recipes.

The player's coins, tickets and XP go in as well. Cycle is a shared helper, and a test that calls it in a loop gives the same line number for every round. Collected rewards change coins and XP, so those numbers tell the rounds apart without giving Cycle an extra parameter that only the message would use.

Take a stand whose production hangs in Cycle while the player holds 405 coins, 5 tickets and 15 XP. The present line fails with a bare true-versus-false report and leaves the clock at 61. The new one fails with "The stand did not reach WaitingCollect: its production state is Producing and its building state is Ready; the player has 405 coins, 5 tickets and 15 XP", and the clock is at 1 again.

Now take the ring toss when its build never ends. Today the wait for Producing gives the same bare report as the other waits. Afterwards the message starts with "The attraction did not reach Producing" and shows the building state as Building, which says at once that the fault is in the build. The actual production state is printed too, whatever it happens to be.

The order of evaluation matters here. The message has to be put together after the wait is over, or it would describe the state at the start. I keep the result of Game.Until in a local in the SpeedTo helpers and build the message in the following statement. In the rot test the message is the second argument of Assert.True, and C# evaluates arguments from left to right, so it too is built after the wait.

HarvestBehavior and CollectBehavior each have their own ProductionState enum, so SpeedTo and Missed need one overload for each. The overloads of Missed both hand over to a single method that holds the wording, so the two texts cannot drift apart. A generic version with a delegate for the current state would save a few lines but make every call longer and harder to read.

The rot test is the odd one. It goes from 61 straight to 1801, runs 15 frames, checks that the stand is still WaitingCollect, and only then waits for WaitingCleanup with a limit of 2. All of that belongs inside one AtSpeed block, because the check in the middle can fail with the clock raised as well. The clock now passes through 1 between the two speeds, but no frame is asked for in between, so the timing should be the same. The 15 frames, the middle check and the limit of 2 all stay.

No expectation changes: each fast wait looks for the same state at the same speed, and those without an explicit limit still pass none. I am not adding a test for the failure path, since it would have to let a wait run out on purpose just to exercise test helpers. The way to confirm it is to ask temporarily for a state that cannot come, and to look at both the message and the clock. The comment at the top also gets a sentence on how these waits behave, because its promise about the clock now covers failures too.

@@ -5,7 +5,9 @@
  * runs one full recipe round on top of that. Each test starts from Game.Park and checks the
  * outcome three ways: the behaviour's state, the player's coins, tickets and XP, and the record
  * that Game.Saved reads back. Game.Speed raises the clock only around the waits for a state change
- * and is always set back to 1 before the next tap.
+ * and is always set back to 1 before the next tap. Those waits go through AtSpeed, which sets the
+ * clock back when a check fails too, and a wait that runs out names the state it wanted and the
+ * states it found instead.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +45,70 @@
         Assert.True(Player.ApplyCost(cost));
     }
 
+    // Runs the steps with the clock at the given speed and sets it back to 1 afterwards.
+    static void AtSpeed(int speed, System.Action steps)
+    {
+        Game.Speed(speed);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // A failed check leaves through here as well, so the clock is never left running fast
+            // for whatever comes next.
+            Game.Speed(1);
+        }
+    }
+
+    // Waits with the clock at speed 61 until the stand's production is in the wanted state.
+    static void SpeedTo(HarvestBehavior behavior, HarvestBehavior.ProductionState wanted)
+    {
+        AtSpeed(61, () =>
+        {
+            // The message is built only after the wait, so it shows the state the stand ended in.
+            bool reached = Game.Until(() => behavior.CurrentProductionState == wanted);
+            Assert.True(reached, Missed(behavior, wanted));
+        });
+    }
+
+    // The same wait for an attraction, which has production states of its own.
+    static void SpeedTo(CollectBehavior behavior, CollectBehavior.ProductionState wanted)
+    {
+        AtSpeed(61, () =>
+        {
+            bool reached = Game.Until(() => behavior.CurrentProductionState == wanted);
+            Assert.True(reached, Missed(behavior, wanted));
+        });
+    }
+
+    // The failure message of a stand that is not in the wanted production state.
+    static string Missed(HarvestBehavior behavior, HarvestBehavior.ProductionState wanted)
+    {
+        return Missed("stand", wanted.ToString(), behavior.CurrentProductionState.ToString(), behavior.CurrentBuildingState);
+    }
+
+    // The failure message of an attraction that is not in the wanted production state.
+    static string Missed(CollectBehavior behavior, CollectBehavior.ProductionState wanted)
+    {
+        return Missed("attraction", wanted.ToString(), behavior.CurrentProductionState.ToString(), behavior.CurrentBuildingState);
+    }
+
+    /// <summary>
+    /// The wording shared by both kinds of building: the wanted state, the states found instead
+    /// and what the player holds.
+    /// </summary>
+    static string Missed(string kind, string wanted, string production, BehaviorBase.BuildingState building)
+    {
+        // Collected rewards change the coins and XP, so these tell which round failed when the
+        // wait sits in a helper that a test calls several times.
+        return "The " + kind + " did not reach " + wanted
+            + ": its production state is " + production
+            + " and its building state is " + building
+            + "; the player has " + Player.SoftCurrency + " coins, "
+            + Player.HardCurrency + " tickets and " + Player.Xp + " XP";
+    }
+
     // Taps the stand and picks hot dogs, the first recipe of its banner (sorted by time to produce).
     static void PickHotDogs(GameObject stand)
     {
@@ -60,9 +126,7 @@
         HarvestBehavior behavior = stand.GetComponent<HarvestBehavior>();
         // Speed is raised only while waiting for the build to finish and is put back to 1 before
         // the reward is collected, so later steps run at normal pace.
-        Game.Speed(61);
-        Assert.True(Game.Until(() => behavior.CurrentProductionState == HarvestBehavior.ProductionState.WaitingRecipe));
-        Game.Speed(1);
+        SpeedTo(behavior, HarvestBehavior.ProductionState.WaitingRecipe);
         // Collects the build's XP reward, which is 10 XP by the first test.
         Game.CollectRewards();
         return stand;
@@ -73,9 +137,7 @@
     {
         HarvestBehavior behavior = stand.GetComponent<HarvestBehavior>();
         PickHotDogs(stand);
-        Game.Speed(61);
-        Assert.True(Game.Until(() => behavior.CurrentProductionState == HarvestBehavior.ProductionState.WaitingCollect));
-        Game.Speed(1);
+        SpeedTo(behavior, HarvestBehavior.ProductionState.WaitingCollect);
         Game.TapOn(stand);
         // The coin reward spawns after the tap, so the wait for it must come before CollectRewards
         // or there would be nothing to collect.
@@ -199,15 +261,16 @@
         GameObject stand = ReadyStand();
         HarvestBehavior behavior = stand.GetComponent<HarvestBehavior>();
         PickHotDogs(stand);
-        Game.Speed(61);
-        Assert.True(Game.Until(() => behavior.CurrentProductionState == HarvestBehavior.ProductionState.WaitingCollect));
+        SpeedTo(behavior, HarvestBehavior.ProductionState.WaitingCollect);
         // At speed 1801, 15 frames are not yet enough to pass the rot time, so the stand is
         // checked to still be waiting for collection before the wait for cleanup begins.
-        Game.Speed(1801);
-        Game.Frames(15);
-        Assert.Equal(HarvestBehavior.ProductionState.WaitingCollect, behavior.CurrentProductionState);
-        Assert.True(Game.Until(() => behavior.CurrentProductionState == HarvestBehavior.ProductionState.WaitingCleanup, 2));
-        Game.Speed(1);
+        AtSpeed(1801, () =>
+        {
+            Game.Frames(15);
+            Assert.Equal(HarvestBehavior.ProductionState.WaitingCollect, behavior.CurrentProductionState);
+            Assert.True(Game.Until(() => behavior.CurrentProductionState == HarvestBehavior.ProductionState.WaitingCleanup, 2),
+                Missed(behavior, HarvestBehavior.ProductionState.WaitingCleanup));
+        });
         Game.Frames(2);
         Assert.Contains("WaitingCleanupBalloon(Clone)", Game.Controls());
         Assert.Equal("WaitingCleanup", (string)Game.Saved("HotDogStand", "HarvestBehavior")["ProductionState"]);
@@ -245,19 +308,15 @@
         Game.Park();
         GameObject toss = Buy("Attractions", "RingToss", 28.5f, 32.5f);
         CollectBehavior behavior = toss.GetComponent<CollectBehavior>();
-        Game.Speed(61);
         // An attraction needs no recipe: once built it goes straight into producing.
-        Assert.True(Game.Until(() => behavior.CurrentProductionState == CollectBehavior.ProductionState.Producing));
-        Game.Speed(1);
+        SpeedTo(behavior, CollectBehavior.ProductionState.Producing);
         Game.CollectRewards();
         // Values after the ring toss purchase and its 10 XP build reward.
         Assert.Equal(new[] { 350, 10 }, new[] { Player.SoftCurrency, Player.Xp });
 
         Game.TapOn(toss);
         Assert.Contains("SpriteText CollectProductionBalloon(Clone)/Back/Text \"Producing\"", Game.Controls());
-        Game.Speed(61);
-        Assert.True(Game.Until(() => behavior.CurrentProductionState == CollectBehavior.ProductionState.WaitingCollect));
-        Game.Speed(1);
+        SpeedTo(behavior, CollectBehavior.ProductionState.WaitingCollect);
         Game.Frames(2);
         Assert.DoesNotContain("CollectProductionBalloon(Clone)", Game.Controls());
         Assert.Contains("WaitingCollectBalloon(Clone)", Game.Controls());
@@ -331,10 +390,8 @@
         for (int i = 0; i < 5; i++)
             Cycle(stand);
         Game.TapOn(stand);
-        // This time the repair is left to finish over its own time, not sped up.
-        Game.Speed(61);
-        Assert.True(Game.Until(() => behavior.CurrentProductionState == HarvestBehavior.ProductionState.WaitingRecipe));
-        Game.Speed(1);
+        // This time the repair is left to finish over its own time, with no ticket spent on it.
+        SpeedTo(behavior, HarvestBehavior.ProductionState.WaitingRecipe);
 
         PickHotDogs(stand);
         // The notifications file is read only after the engine is paused, at which point the test
